Moves along a path cannot be given a start delay or a name, and colour tweens always wait the same 0.05 seconds before they begin. Callers that want to stagger these tweens, or address a path move by name later, have no way to ask for it. Let callers choose both for path moves and the wait for colour tweens. Calls that ask for nothing new must behave as they do today.

CustomMoveTo takes the points, the object, a time, an ease type and a completion method, and its summary says outright that no delay or name is set. A caller who wants several objects to set off one after another has to time the calls itself, and it has no name to hand to iTween afterwards. CustomColorTween already accepts a name, but it puts a literal .05f under the delay key, so every colour tween waits exactly that long whatever the caller needs.

iTween reads its options from the Hashtable, so the mechanism is already there and only the wrappers hold it back. I add optional parameters at the end of each signature: customTweenDelay and customTweenName for the path move, and customTweenDelay for the colour tween. Putting them last matters because existing positional calls keep binding to the same parameters. Other scripts reach this component through ProjectReferenceClass, which fetches it from ScriptsHolder, so I cannot assume that every call uses named arguments. A separate delayed version of each method would duplicate the Hashtable setup for no gain.

The defaults need some care. For colour the default has to be .05f, not zero, or every existing colour tween would start slightly earlier. For the path move the delay defaults to 0, which iTween probably treats the same as having no delay entry; that is worth confirming against the iTween version in the project. The name defaults to null and is stored only when one is given. Defaulting to an empty string and always adding it would put a name entry on moves that carry none today, and a null value in the Hashtable is something iTween may not tolerate.

Take a path of three points with customTweenDelay: 2f and customTweenName: "entry". The present signature has no place for either value, so such a call does not compile. With the new parameters the Hashtable holds a delay of 2 and the name "entry" next to the path. The same call without the extra arguments holds a delay of 0 and no name. For colour, CustomColorTween(Color.red) stores .05 both before and after, while passing customTweenDelay: 0.5f stores 0.5 where today nothing but .05 is possible. Passing 0 asks for a colour tween with no added wait.

The delay and name are set before the check on customPath.Length, so a single point, which becomes a plain position move, gets them just as a longer path does. Both summaries describe the old limits and have to change with the code. A test should pin down that default calls keep their current timing, that a delayed path move stays put until its delay has passed for both one point and several, that a named path move can be found by that name, and that a colour tween honours a delay other than .05.

@@ -264,18 +264,27 @@
   
   /// <summary>
   /// A single point becomes a straight position move, and two or more become a path. For example,
-  /// {a} moves straight to a, while {a, b, c} travels through a, b and c. No delay or name is set,
-  /// and timeScale is ignored.
+  /// {a} moves straight to a, while {a, b, c} travels through a, b and c. timeScale is ignored.
+  /// customTweenDelay is the wait in seconds before the move starts, and by default there is none.
+  /// customTweenName lets the move be addressed by name in iTween. Without it the move stays
+  /// unnamed.
   /// </summary>
   internal void CustomMoveTo(Vector3[] customPath , 
                             GameObject objToTween = null ,                             
                             float customTime = 1,
                             string easeType = "linear",                                    
-                            string OnCompleteMethod = "OnCompleteTween"
+                            string OnCompleteMethod = "OnCompleteTween",
+                            float customTweenDelay = 0,
+                            string customTweenName = null
                             ){
     
     //setting hashtable variables
     Hashtable hash = new Hashtable();
+      hash.Add("delay" , customTweenDelay);
+      // Only a given name is stored, so moves without one carry no name entry.
+      if(customTweenName != null){
+        hash.Add("name" , customTweenName);
+      }
       if(customPath.Length == 1){
         hash.Add("position", customPath[0]);              
       }else{
@@ -334,8 +343,9 @@
   }
   
    /// <summary>
-   /// Every colour tween waits a fixed 0.05 s before starting and ignores timeScale. An unknown
-   /// type falls back to ColorTo and returns false.
+   /// Colour tweens ignore timeScale. An unknown type falls back to ColorTo and returns false.
+   /// customTweenDelay is the wait in seconds before the tween starts. It defaults to 0.05 s, not
+   /// to zero, so pass 0 for a tween without an added wait.
    /// </summary>
    internal bool CustomColorTween(Color customColor , 
                                   string tweenType = "ColorTo" ,
@@ -343,14 +353,15 @@
                                   float customTime = 1,
                                   string easeType = "linear",                                    
                                   string OnCompleteMethod = "OnCompleteColorTween",                                  
-                                  string name = ""
+                                  string name = "",
+                                  float customTweenDelay = .05f
                                 ){
     
     //setting hashtable variables
     Hashtable hash = new Hashtable();
       hash.Add("color", customColor);            
       hash.Add("time", customTime);
-      hash.Add("delay" , .05f);
+      hash.Add("delay" , customTweenDelay);
       hash.Add("ignoretimescale", true);
       hash.Add("easetype", easeType);
       hash.Add("oncomplete", OnCompleteMethod);
